Converting an offer that cannot be converted goes wrong too late. An offer whose start or end date is empty, or whose end date is before its start date, still gets a new worker created before anyone notices. An offer id that matches nothing ends in an "Applicant not found." exception instead of the offer error meant for it.

Both should be caught before any other check and before anything is created. A bad period should be shown as an error and stored in the offer's ConversionValidateMsg; a missing offer should only log its existing error. Neither should throw.

The conversion loads the offer with findRec and then goes straight to deciding who the worker is. It asks the offer for its created worker, finds the applicant from the offer's Worker field, and if there is an applicant but no worker it inserts one. Only after that, and after five more lookups, does it ask whether the offer has a RecId at all. It never asks whether the offer's ValidFrom and ValidTo make sense, although the employment lookup already uses both.

The order matters because of where the insert sits. worker.insert() runs before ttsbegin, so the transaction that follows does not cover it. If anything after that point fails because of the dates, the worker has probably been saved already, and a personnel number has been used up for an offer that could never be converted. So a check on the dates is only useful if it comes before the worker branch, not next to the writes.

The missing offer has a related problem. The last branch of the method logs the label @MPL240, and its comment says the error is logged and not thrown so that the post handler still runs when no offer was found. But an offer that was not found has an empty Worker field, so HcmApplicant.find should come back empty too, and the earlier branch throws "Applicant not found." first. The branch written for a missing offer is in practice never reached, and the user is told about an applicant when the id is what is wrong.

Take an offer with an applicant, no worker yet, ValidFrom of 1 March 2024, ValidTo of 1 February 2024, and a _pNo of "000123". Under the present lines the first condition holds, _pNo is not empty, and a worker with personnel number 000123 is inserted. The method then searches for an employment between 1 March and 1 February and opens the transaction with the same reversed dates. Under the new lines the period check returns "Offer end date is before its start date", the worker branch is never entered, and that sentence is stored on the offer and shown as an error.

Now take a ReqRecId of 0, assuming no offer has that id. Today the applicant lookup presumably finds nothing and the call ends in the "Applicant not found." exception. With the new lines the RecId test fails at the start, the whole conversion block is skipped, and the final branch logs @MPL240 and lets the method finish normally.

The simplest idea would be an early return after findRec. I do not want that, because the comment in the final branch makes it clear that the post handler is meant to run even when there is no offer, and a return would skip it. Throwing has the same drawback. The method's summary also says a validation failure is not thrown but recorded in ConversionValidateMsg, and a bad period is exactly that kind of failure, so it should be handled the same way.

So I move the existing RecId condition up, above the worker decision, and add the period to it. Apart from findRec locking the offer itself, everything that creates or locks records then sits inside one block, and the rejected cases fall to the branches at the end. This also fits C#'s assignment rules: worker, employment, calendar and the others are declared without values, so filling them in one conditional block and using them in another would not compile. Having the lookups and the writes in the same block avoids that without dummy initial values.

The truncation of _pNo stays outside the block. It is there because the pre handler may return a longer string, and I want the value that leaves the method to be shortened whether or not the offer is converted. It does not depend on the worker or the applicant, so running it right after the offer is loaded changes nothing for a normal conversion.

For the dates I use a small private function that returns a message, or an empty string when the period is fine. It has three separate outcomes because "no start date", "no end date" and "end before start" need different corrections from whoever maintains the offer. Each message goes into ConversionValidateMsg through the same Notes truncation that field gets elsewhere, and also to the infolog so that whoever runs the conversion sees it at once.

An empty date needs some care. On this platform an unset date is the lowest date, and turned into a datetime at time 0 it should equal DateTimeUtil.minValue(). So a date counts as set only when minValue is less than it. An empty end date would also fail the plain comparison with the start date, but the message would then be misleading. An empty start date would pass that comparison completely, which is why it has to be tested on its own. A period that starts and ends on the same day stays valid, because only a strictly earlier end is refused.

I did consider whether an empty end date might be meant as open-ended. The lookup lines give it no such meaning: they turn ValidTo into a datetime as it stands, so an empty value becomes the earliest moment and not the latest. Refusing it with a clear message is safer than carrying on with a period that ends before it begins. An offer with a far-future end date is of course unaffected.

Some results change for offers with several faults. An offer with a bad period and no applicant used to throw "Applicant not found."; it now reports the period and does not throw. The same goes for a bad period with an empty _pNo. Once the period is fine, both exceptions are raised under the same conditions as before. The branch for a bad period opens its own small transaction, since the main one never starts, and updates the buffer that findRec already selected for update.

The signature does not change, so the wrappers in this class and in MPWorkerOffer that call ConvertOfferToCommitment_Original with three arguments still compile. A wrapper that relies on an exception to spot an unknown offer would now see a normal return and an infolog error instead; whether one does still has to be checked. The two comments at the top that describe the conversion, and the one in the final branch, also need to mention the rejected offers.

Tests should fix both the outcome and the absence of side effects. For an empty start, an empty end and a reversed period, each on an offer with an applicant and no worker, no worker should exist afterwards, ConversionValidateMsg should hold the matching sentence, and the post handler should have run. An unknown id should log @MPL240 without throwing. A one-day offer should still go on to create its worker, and a valid offer without an applicant should still throw "Applicant not found."

@@ -1,7 +1,8 @@
 /*
  * Converts a worker offer record into HR records and a legal commitment, and looks offers up by
- * record id, person or application. ConvertOfferToCommitment_Original loads the offer for update
- * and creates the worker from the applicant when needed. In one transaction it then upserts
+ * record id, person or application. ConvertOfferToCommitment_Original loads the offer for update,
+ * turns away a missing offer or one whose period cannot be used, and creates the worker from the
+ * applicant when needed. In one transaction it then upserts
  * private details, employment, employee, work calendar, attendance setup and commitment, rebuilds
  * benefit assignments from the offer details, and records the outcome on the offer. Each public
  * finder routes through the chain helper when that helper has registered entries, tracking nesting
@@ -27,7 +28,9 @@
 	    /// Converts the offer whose RecId is ReqRecId; _pNo is the personnel number used when a new
 	    /// worker has to be inserted. A missing applicant, or an empty _pNo when a worker must be
 	    /// created, throws before any transaction starts. A validation failure is not thrown: it is
-	    /// recorded in the offer's ConversionValidateMsg.
+	    /// recorded in the offer's ConversionValidateMsg. An offer with an empty or reversed period
+	    /// is recorded there too, before the applicant is looked at or a worker is created. A
+	    /// missing offer only logs an error.
 	    /// </summary>
 	    public static void ConvertOfferToCommitment_Original([System.Runtime.InteropServices.In] long ReqRecId, [System.Runtime.InteropServices.In] string _pNo, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool e)
         {
@@ -83,60 +86,64 @@
 
                 bool reAssignment;
                 string message = PredefinedFunctions.GetNullString();
+                string periodError;
 
                 // The two-argument findRec passes e as false, so the forupdate flag true survives
                 // and the offer is selected for update; the later Update and doUpdate calls on it
                 // rely on this.
                 workeroffer = RALRANORWorkerOffer.findRec(ReqRecId, true);
-                // worker comes from the offer's GetCreatedWorker and applicant from the offer's
-                // Worker field; the branch below decides which of the two drives the rest of the
-                // conversion.
-                worker = workeroffer.GetCreatedWorker();
-                applicant = HcmApplicant.find(workeroffer.Worker);
+                periodError = RALRANORWorkerOffer.getOfferPeriodError(workeroffer);
                 // Truncated again because the pre handler may have returned a longer string.
                 _pNo = EdtHelper.GetEdtStringTruncated(_pNo, @"HcmPersonnelNumberId");
 
-                // There are three cases. If an applicant exists but no worker does, a worker is
-                // created from the applicant's person. If there is no applicant, the method
-                // throws. If both exist, the existing worker is used unchanged.
-                if (TrueFalseHelper.TrueFalse(applicant) &&
-                    !(TrueFalseHelper.TrueFalse(worker)))
-                {
-                    numSeqRef = NumberSeqReference.findReference(PredefinedFunctions.Typename2id(@"HcmPersonnelNumberId"));
-                    nst = NumberSequenceTable.find(numSeqRef.NumberSequenceId);
-
-                    // A worker is inserted only when a personnel number was passed; an empty _pNo
-                    // aborts the whole conversion with an error.
-                    if (!(string.IsNullOrEmpty(_pNo)))
-                    {
-                        worker.PersonnelNumber = EdtHelper.GetEdtStringTruncated(_pNo, @"HcmPersonnelNumberId");
-                        worker.Person = applicant.Person;
-                        worker.insert();
-                    }
-                    else
-                    {
-                        throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)Global.error(@"Unable to generate worker personnel number", System.Array.Empty<object>()));
-                    }
-                }
-                else if (!(TrueFalseHelper.TrueFalse(applicant)))
-                {
-                    throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)Global.error(@"Applicant not found.", System.Array.Empty<object>()));
-                }
-
-                // These lookups all select for update and run before the offer's RecId is checked,
-                // so their buffers are ready for the update-or-insert choices inside the
-                // transaction. Employment is matched on the worker, the current company and the
-                // offer's dates, turned into datetimes at time 0.
-                attendanceSetup = MPWorkerAttendanceSetup.find(worker.RecId, true);
-                employment = HcmEmployment.findByWorkerLegalEntity(worker.RecId, CompanyInfo.current(), DateTimeUtil.newDateTime(workeroffer.ValidFrom, 0), DateTimeUtil.newDateTime(workeroffer.ValidTo, 0), true);
-                calendar = WorkCalendarEmployment.findByEmploymentRecId(employment.RecId, true);
-                employee = HcmEmploymentEmployee.findByEmployment(employment.RecId, DateTimeUtil.minValue(), DateTimeUtil.maxValue(), true);
-                personPrivdetails = HcmPersonPrivateDetails.findByPerson(worker.Person, true);
-
-                // A zero RecId means findRec found no offer; in that case nothing is written and
-                // only a labelled error is shown.
-                if (TrueFalseHelper.TrueFalse(workeroffer.RecId))
-                {
+                // A zero RecId means findRec found no offer. That case and an unusable period are
+                // sorted out here, because the worker below is inserted before the transaction
+                // starts; the branches at the end report them.
+                if (TrueFalseHelper.TrueFalse(workeroffer.RecId) && string.IsNullOrEmpty(periodError))
+                {
+                    // worker comes from the offer's GetCreatedWorker and applicant from the
+                    // offer's Worker field; the branch below decides which of the two drives the
+                    // rest of the conversion.
+                    worker = workeroffer.GetCreatedWorker();
+                    applicant = HcmApplicant.find(workeroffer.Worker);
+
+                    // There are three cases. If an applicant exists but no worker does, a worker
+                    // is created from the applicant's person. If there is no applicant, the method
+                    // throws. If both exist, the existing worker is used unchanged.
+                    if (TrueFalseHelper.TrueFalse(applicant) &&
+                        !(TrueFalseHelper.TrueFalse(worker)))
+                    {
+                        numSeqRef = NumberSeqReference.findReference(PredefinedFunctions.Typename2id(@"HcmPersonnelNumberId"));
+                        nst = NumberSequenceTable.find(numSeqRef.NumberSequenceId);
+
+                        // A worker is inserted only when a personnel number was passed; an empty
+                        // _pNo aborts the whole conversion with an error.
+                        if (!(string.IsNullOrEmpty(_pNo)))
+                        {
+                            worker.PersonnelNumber = EdtHelper.GetEdtStringTruncated(_pNo, @"HcmPersonnelNumberId");
+                            worker.Person = applicant.Person;
+                            worker.insert();
+                        }
+                        else
+                        {
+                            throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)Global.error(@"Unable to generate worker personnel number", System.Array.Empty<object>()));
+                        }
+                    }
+                    else if (!(TrueFalseHelper.TrueFalse(applicant)))
+                    {
+                        throw Microsoft.Dynamics.Ax.Xpp.XppExceptions.Throw((int)Global.error(@"Applicant not found.", System.Array.Empty<object>()));
+                    }
+
+                    // These lookups all select for update, so their buffers are ready for the
+                    // update-or-insert choices inside the transaction. Employment is matched on
+                    // the worker, the current company and the offer's dates, turned into datetimes
+                    // at time 0.
+                    attendanceSetup = MPWorkerAttendanceSetup.find(worker.RecId, true);
+                    employment = HcmEmployment.findByWorkerLegalEntity(worker.RecId, CompanyInfo.current(), DateTimeUtil.newDateTime(workeroffer.ValidFrom, 0), DateTimeUtil.newDateTime(workeroffer.ValidTo, 0), true);
+                    calendar = WorkCalendarEmployment.findByEmploymentRecId(employment.RecId, true);
+                    employee = HcmEmploymentEmployee.findByEmployment(employment.RecId, DateTimeUtil.minValue(), DateTimeUtil.maxValue(), true);
+                    personPrivdetails = HcmPersonPrivateDetails.findByPerson(worker.Person, true);
+
                     // Every write from here to ttscommit forms one transaction; an exception from
                     // any insert or update leaves ttscommit unreached.
                     PredefinedFunctions.ttsbegin();
@@ -329,10 +336,21 @@
                     // message is stored even though the commitment was not written.
                     PredefinedFunctions.ttscommit();
                 }
+                else if (TrueFalseHelper.TrueFalse(workeroffer.RecId))
+                {
+                    // The offer exists but its period cannot be used; only the reason is written,
+                    // in a transaction of its own.
+                    PredefinedFunctions.ttsbegin();
+                    workeroffer.ConversionValidateMsg = EdtHelper.GetEdtStringTruncated(periodError, @"Notes");
+                    workeroffer.doUpdate();
+                    PredefinedFunctions.ttscommit();
+
+                    Global.error(periodError);
+                }
                 else
                 {
-                    // The error is logged, not thrown, so the post handler below still runs when
-                    // no offer was found.
+                    // The error is logged, not thrown, as for an unusable period above, so the
+                    // post handler below still runs when no offer was found.
                     Global.error(LabelHelper.GetLabel(@"MPL", @"@MPL240"));
                 }
 
@@ -357,6 +375,31 @@
                     Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope(@"table:RALRANORWorkerOffer.ConvertOfferToCommitment", 1, @"Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Says why the validity dates of _offer cannot be used for a conversion, or returns an
+        /// empty string when they can. An unset date becomes the smallest datetime; a period that
+        /// starts and ends on the same day is accepted.
+        /// </summary>
+        private static string getOfferPeriodError(RALRANORWorkerOffer _offer)
+        {
+            string periodError = PredefinedFunctions.GetNullString();
+
+            if (!(LessThanHelper.LessThan(DateTimeUtil.minValue(), DateTimeUtil.newDateTime(_offer.ValidFrom, 0))))
+            {
+                periodError = @"Offer has no start date";
+            }
+            else if (!(LessThanHelper.LessThan(DateTimeUtil.minValue(), DateTimeUtil.newDateTime(_offer.ValidTo, 0))))
+            {
+                periodError = @"Offer has no end date";
+            }
+            else if (LessThanHelper.LessThan(_offer.ValidTo, _offer.ValidFrom))
+            {
+                periodError = @"Offer end date is before its start date";
+            }
+
+            return periodError;
         }
 
         /// <summary>
